The fire-lighting level mishandles some legitimate or mistaken level data. If no fires are placed, it is won on the first frame of play, so an authoring mistake looks like a cleared mission. If the camera has only one layer, loading throws instead of showing the fires. If the first unlit fire stands at X 0, the objective marker jumps to a later fire. A level with no fires should not count as won and should say so in the debug console, one layer should be enough to load, and the objective should always be the first unlit fire. Ordinary levels must play as they do now.

Three assumptions about level data are built into this class, and each fails on its own input. The win test assumes at least one fire was placed, the layer lookup assumes at least two camera layers, and the objective search assumes no fire stands at X 0. None of them is checked, so the outcome is a false win, an exception or a wrong marker. They belong together, because all three concern what the level does with the placements it is given.

The false win comes from using a count for two meanings. FiresRemaining counts fires whose OnFire is false, and Update sets _levelWin when that count is at or below 0. With three fires all alight the count is 0 and the win is right. With an empty _theFires the count is also 0, so the first Update that reaches the check wins, although the player has lit nothing. The existing comment on the property even records this result.

I don't want to bend FiresRemaining to hide that. Zero is the honest number of unlit fires in an empty list, and returning 1 or -1 as a signal would leak into anything that uses the number as a count. Instead the win gets its own question, AllFiresLit, which needs _theFires.Count above 0 as well as FiresRemaining equal to 0. For an empty list it gives false; for three fires with one unlit it gives false; for three lit fires it gives true, as the current test does. The count can't go negative, so comparing with 0 exactly loses nothing against the present <= 0.

The cost is that a level without fires can no longer be completed through this check. I think that is the right trade: such a level has no objective, and a silent win hides the mistake from whoever built it. Being stuck without explanation would be poor too, so Load should say what is wrong. It already echoes every added fire to the debug console, so one more message there, once the entity loop is done and the list is still empty, fits the existing habit. Throwing would be harsher than needed, since someone may well be testing a half-built level.

The layer problem is plain index arithmetic. Both the fires and the locked soldier go to gameCam.Layers[gameCam.Layers.Count - 2]. With four layers that is index 2, just below the top. With one layer it is index -1, and the lookup throws as soon as the first fire is added. With no fires but a locked soldier, the soldier's own line fails in the same way, so fixing only the fire line would leave the level unable to load.

I put the choice in one place, ObjectLayerIndex, which is the larger of 0 and Count - 2. Four layers still give 2, two still give 0, and one now gives 0 rather than -1. A camera with no layers still fails, because index 0 doesn't exist either; there is nothing to put a fire on, and inventing a layer here would be guesswork about how the camera is set up. With a single layer the fires share it with whatever else is there, so they probably draw in the order they were added, which is acceptable for a fallback.

The objective bug is subtler. Update clears _objectiveLoc to Vector2.Zero and then treats X == 0 as meaning that nothing has been chosen. Take two unlit fires in list order, at (0, 300) and (800, 200). The first is stored, but X is still 0 when the second is examined, so it overwrites the first and the objective ends up at (800, 200). If the fire at X 0 is the only unlit one, the answer happens to be right, which makes the fault easy to miss.

A local objectiveFound flag separates whether a fire was chosen from where it stands. The same pair then gives (0, 300), and once that fire is lit the next frame gives (800, 200). I considered comparing the whole vector with Vector2.Zero, but that only narrows the hole to a fire at the origin. Keeping the flag inside the existing loop also leaves the order of the search and of each fire's Update alone. With nothing unlit, _objectiveLoc stays at Vector2.Zero as before. It still has to be checked whether the code that draws the marker reads a zero X as no objective, since that would need its own fix.

Nothing changes for callers. GameplayState creates the level with the parameterless constructor, and that still works as it does today. The new members are private and the signatures of Load and Update are untouched. The comments on the win rule and the layer rule do become false, so the header, the FiresRemaining summary and the note in Update have to be reworded with the code.

Tests should pin the boundaries. An empty level must leave _levelWin unset after an Update, and a level with one fire must win in the frame that fire is lit. Loading with one layer must succeed both with fires and with only the locked soldier, and loading with two or more must still use the layer below the top. For the objective, the (0, 300) and (800, 200) pair in both list orders is enough: the first unlit one wins each time.

@@ -1,8 +1,9 @@
 /*
  * A level where the player lights every Fire placed in the level data. Standing near an unlit fire
- * while Using sets it alight, and the level is won once none remain unlit. Load builds the fires
- * from editor entities and adds them to the second-to-last camera layer, along with a soldier
- * animation if the soldier is still locked. Update freezes gameplay while the unlock image or
+ * while Using sets it alight, and the level is won once none remain unlit. Level data without any
+ * fires is reported to the debug console and is never won. Load builds the fires from editor
+ * entities and adds them to the second-to-last camera layer, or to the only layer if there is just
+ * one, along with a soldier animation if the soldier is still locked. Update freezes gameplay while the unlock image or
  * medal shows. Pressing Use near the soldier unlocks it and shows the image until Jump is pressed.
  * The projectile or aerial flags lock the medal, and Reload relights nothing, clearing fires and
  * the lock.
@@ -31,8 +32,32 @@
         bool _showUnlock = false;
 
         /// <summary>
-        /// Counts fires whose OnFire is false, that is, fires still to light; with no fires the
-        /// count is 0, so Update wins at once.
+        /// Index of the camera layer that holds the fires and the soldier: the one just below the
+        /// top, or the only layer when the camera has just one.
+        /// </summary>
+        int ObjectLayerIndex
+        {
+            get
+            {
+                return Math.Max(0, gameCam.Layers.Count - 2);
+            }
+        }
+
+        /// <summary>
+        /// True once every placed fire is alight. False when no fires were placed, so that empty
+        /// level data does not count as a win.
+        /// </summary>
+        bool AllFiresLit
+        {
+            get
+            {
+                return _theFires.Count > 0 && FiresRemaining == 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts fires whose OnFire is false, that is, fires still to light. The count is also 0
+        /// when no fires were placed, so AllFiresLit decides the win instead.
         /// </summary>
         int FiresRemaining
         {
@@ -77,12 +102,17 @@
                 {
                     tempFire = new Fire(entity.Position, randomGen.Next(100));
                     _theFires.Add(tempFire);
-                    // Count - 2 is the layer just below the top one, so the camera needs at least
-                    // two layers.
-                    gameCam.Layers[gameCam.Layers.Count - 2].Add(tempFire);
+                    gameCam.Layers[ObjectLayerIndex].Add(tempFire);
                     DebugSystem.Instance.DebugCommandUI.Echo("Added Fire: " + tempFire.Position.ToString());
                 }
             }
+
+            // Without fires there is nothing to light, so tell the level author why it never ends.
+            if (_theFires.Count == 0)
+            {
+                DebugSystem.Instance.DebugCommandUI.Echo("No Fire entities in level data, so this level cannot be won");
+            }
+
             AssetManager.Instance.AddFont("Content/Art/Fonts/HUDFont", "HUDFont");
             _levelMusic.Pause();
 
@@ -101,7 +131,7 @@
             // The soldier is only added to the scene while it is still locked.
             if (Game.SOLDIER == false)
             {
-                gameCam.Layers[gameCam.Layers.Count - 2].Add(_soldier);
+                gameCam.Layers[ObjectLayerIndex].Add(_soldier);
             }
 
             AssetManager.Instance.AddTexture("Content/Art/Mission Medal/commando_unlock", "commando_unlock");
@@ -126,14 +156,16 @@
                 base.Update(gameTime);
                 _soldier.Update((float)gameTime.ElapsedGameTime.TotalMilliseconds);
                 // Cleared each frame, then set to the position of the first unlit fire in list
-                // order; the X == 0 test treats the cleared value as not found yet.
+                // order. A flag records that one was found, since a fire may itself stand at X 0.
                 _objectiveLoc = Vector2.Zero;
+                bool objectiveFound = false;
 
                 foreach (Fire f in _theFires)
                 {
-                    if (f.OnFire == false && _objectiveLoc.X == 0)
+                    if (f.OnFire == false && objectiveFound == false)
                     {
                         _objectiveLoc = f.Position;
+                        objectiveFound = true;
                     }
 
                     f.Update(gameTime.ElapsedGameTime.Milliseconds);
@@ -153,8 +185,8 @@
                 }
 
                 // Checked after the loop, so a fire lit this frame can win the level in the same
-                // frame.
-                if (FiresRemaining <= 0)
+                // frame. A level with no fires placed is never won here.
+                if (AllFiresLit == true)
                 {
                     _levelWin = true;
                 }
